UIControl lets a control create data links but never give one up. When the same target property is linked again to another source path, the old link stays tracked under the old path. A control that rebuilds its fields at run time has no way to drop the links of the discarded ones. The data context refresh and the error handling keep going over these dead links.

Linking a property again should replace its earlier link. Derived controls also need a public way to remove one link, or all links of a target. A path without links should no longer hold an error. Existing CreateDataLink calls must keep working unchanged.

The tracking of data links only grows. CreateDataLink sets the binding, casts the result to a BindingExpression and appends it to the bindingList of the entry for that source path. The three loops that read the list, in the data context refresh, in the cancel of a target update and in the error handling, walk everything that was ever appended. None of them asks whether a binding is still alive.

That matters as soon as a property is linked twice. WPF allows one binding per target property, so the second SetBinding detaches the first expression. The first expression nevertheless stays in its list, and it is no longer connected to any field. From then on each loop hands a dead expression to BindingHelper or to Validation, which is wasted work at best.

The second gap is that nothing undoes a link. The wizard trail control links radio buttons in a loop to one path, "EtapeCourante", each with its own true value. If such a control rebuilds its buttons, the old ones probably leave the screen, but their links remain. Calling ClearBinding directly would detach the binding and still leave the expression in the list.

Take a text box whose Text is linked to "CodeCDI" and then linked again to "Email". Today the list for "CodeCDI" still holds one expression, the detached one, and the list for "Email" holds one live expression. With the new lines, the second call to CreateDataLink finds the first expression detached, takes it out, and drops the "CodeCDI" entry because nothing is left in it.

Take three radio buttons on "EtapeCourante" that are replaced by three new ones. Today the list ends up with six expressions, and a refresh visits all six. If the control first calls RemoveDataLinks on each old button, their three bindings are cleared and forgotten, so the list holds three once the new buttons are linked.

I want one test of whether a link is dead, and WPF already provides it: the Status of a binding expression becomes Detached once the binding is replaced or cleared. GetActiveBindings on the entry removes the expressions in that state and returns the rest. This covers a second CreateDataLink, a removal through the new methods, and a binding that some other code has cleared or overwritten, without any separate bookkeeping.

The obvious alternative is to store the target and the property next to each expression and compare them in CreateDataLink before binding. I prefer not to. A plain reference to the target could keep discarded fields alive, and releasing the old link before SetBinding would lose its tracking if SetBinding then threw. Checking after the new binding is in place avoids both problems, since the old expression is already detached by then.

GetActiveBindings returns an array and not the list itself. With removal possible, a handler that reacts to MarkInvalid or ClearInvalid may well drop a link on the same path, and changing a List during its own foreach throws. The copy costs little, because a path normally has only a few fields.

The same concern applies one level up. The data context refresh enumerates the table of entries directly, and a removal during that walk could take an entry out and make the enumerator throw. So the refresh walks a copy of the values. What it does for each live target stays the same: the message is reset, the read-only binding is created again, and the default properties are applied afterwards as before.

For the removal itself I clear the validation mark before clearing the binding, so the field does not keep an error for a path it no longer follows. Target and property are read into locals first, because a handler triggered by ClearInvalid could detach the expression. ClearBinding then lets the property fall back to its unbound value, which is what a caller who removes a link should expect, and the method comments say so.

An entry that loses its last link is removed from the table, and its stored message goes with it. If I kept empty entries, a path without any field could still carry an error. When other fields remain on the path, the entry and its message stay, because the error still concerns them. Creating a link goes on resetting the message for its path, as it does now, and I leave that rule alone.

Some limits remain. When SetBinding returns something other than a BindingExpression, the cast stores null, and such a link cannot be matched to a target, so the new methods do not remove it. The null entries stay in the list as today. I also rely on the expression having the same target that was passed in, which is probably so but should be checked in DataLinkOperations for the composite controls.

The signatures of CreateDataLink do not change, so calls that link a text box or a lookup once behave as before. The additional pass after each link goes over the tracked links of that control, which is quadratic in theory. A control with some dozens of fields will not feel it, and this mostly happens while the control is being built.

Tests should pin down four cases. Linking a property to one path and then to another must leave only the new path tracked. RemoveDataLink must unbind the given property and leave another property of the same target linked. RemoveDataLinks must release every link of its target while other targets on the same path stay linked. Finally, a stored error must survive while one field remains on the path and disappear with the last one.

@@ -119,15 +119,17 @@
                     {
                         // Entries are keyed by source path in CreateDataLink, so each entry holds
                         // every binding to that path, and all of their fields are reset together.
-                        foreach (DictionaryEntry item in uiControl.bindingsOnPropertyInfoList)
+                        // The values are copied first, since a link removed during the refresh
+                        // can take its entry out of the table.
+                        foreach (var item in new ArrayList(uiControl.bindingsOnPropertyInfoList.Values))
                         {
-                            if (item.Value is BindingsOnPropertyInfo bindingsOnPropertyInfo)
+                            if (item is BindingsOnPropertyInfo bindingsOnPropertyInfo)
                             {
                                 // The error message is cleared before the fields are refreshed, so
                                 // the indexer reports no error for the new data context until
                                 // validation runs again.
                                 bindingsOnPropertyInfo._error = string.Empty;
-                                foreach (var bindingExpression in bindingsOnPropertyInfo.bindingList)
+                                foreach (var bindingExpression in bindingsOnPropertyInfo.GetActiveBindings())
                                 {
                                     if (BindingHelper.GetTargetElement(bindingExpression) is DependencyObject
 
@@ -227,7 +229,7 @@
             {
                 bindingsOnPropertyInfo._error = string.Empty;
 
-                foreach (var bindingExpression in bindingsOnPropertyInfo.bindingList)
+                foreach (var bindingExpression in bindingsOnPropertyInfo.GetActiveBindings())
                 {
                     var bindingExpressionView = BindingHelper.FindBindingExpressionView(bindingExpression);
 
@@ -272,7 +274,7 @@
 
                 // Added and Removed both spread to every binding in the list, so all fields on one
                 // path always show the same valid or invalid state.
-                foreach (var bindingExpression in bindingsOnPropertyInfo.bindingList)
+                foreach (var bindingExpression in bindingsOnPropertyInfo.GetActiveBindings())
                 {
                     if (bindingExpression != null)
                     {
@@ -353,6 +355,9 @@
             // Such a null entry is skipped in ManageError.
             var bindingExpression = (DataLinkOperations.SetBinding(target, property, newDataBinding) as System.Windows.Data.BindingExpression);
             bindingsOnPropertyInfo.bindingList.Add(bindingExpression);
+            // SetBinding has detached the binding that the property had before, so an earlier link
+            // of the same property is forgotten here, whatever its path was.
+            ForgetDetachedLinks();
             // A new link clears any stored error for the path, even one set by a field that was
             // linked earlier.
             bindingsOnPropertyInfo._error = string.Empty;
@@ -361,6 +366,73 @@
         public void CreateDataLink(DependencyObject target, DependencyProperty property, string sourcePath)
         {
             CreateDataLink(target, property, sourcePath, null);
+        }
+        #endregion
+
+        #region RemoveDataLink
+
+        /// <summary>
+        /// Supprime le Binding créé par CreateDataLink sur une propriété d'une Target.
+        /// La propriété reprend sa valeur hors Binding ; sans effect si elle n'est pas liée par ce UserControl.
+        /// </summary>
+        /// <param name="target">La Target du lien</param>
+        /// <param name="property">La Dependency Property de la Target</param>
+        public void RemoveDataLink(DependencyObject target, DependencyProperty property)
+        {
+            ClearLinks(bindingExpression => bindingExpression.Target == target && bindingExpression.TargetProperty == property);
+        }
+
+        /// <summary>
+        /// Supprime tous les Bindings créés par CreateDataLink sur une Target,
+        /// par exemple avant d'abandonner un champ construit dynamiquement.
+        /// </summary>
+        /// <param name="target">La Target des liens</param>
+        public void RemoveDataLinks(DependencyObject target)
+        {
+            ClearLinks(bindingExpression => bindingExpression.Target == target);
+        }
+
+        /// <summary>
+        /// Détache puis oublie les liens qui répondent au critère
+        /// </summary>
+        /// <param name="isConcerned">Critère de sélection des liens</param>
+        private void ClearLinks(Predicate<BindingExpression> isConcerned)
+        {
+            foreach (BindingsOnPropertyInfo bindingsOnPropertyInfo in new ArrayList(bindingsOnPropertyInfoList.Values))
+            {
+                foreach (var bindingExpression in bindingsOnPropertyInfo.GetActiveBindings())
+                {
+                    if (bindingExpression != null && isConcerned(bindingExpression))
+                    {
+                        // Both are read before ClearInvalid, whose event handlers could detach
+                        // the binding.
+                        var target = bindingExpression.Target;
+                        var property = bindingExpression.TargetProperty;
+
+                        // The field must not stay marked for a path it no longer follows.
+                        Validation.ClearInvalid(bindingExpression);
+                        System.Windows.Data.BindingOperations.ClearBinding(target, property);
+                    }
+                }
+            }
+
+            ForgetDetachedLinks();
+        }
+
+        /// <summary>
+        /// Oublie les liens détachés de leur Target, ainsi que les paths qui n'ont plus aucun lien
+        /// </summary>
+        private void ForgetDetachedLinks()
+        {
+            foreach (var sourcePath in new ArrayList(bindingsOnPropertyInfoList.Keys))
+            {
+                // The stored error goes away with the entry, since no field shows that path anymore.
+                if (bindingsOnPropertyInfoList[sourcePath] is BindingsOnPropertyInfo bindingsOnPropertyInfo
+                    && bindingsOnPropertyInfo.GetActiveBindings().Length == 0)
+                {
+                    bindingsOnPropertyInfoList.Remove(sourcePath);
+                }
+            }
         }
         #endregion
 
@@ -402,6 +474,20 @@
         {
             internal List<BindingExpression> bindingList = new();
             internal string _error;
+
+            /// <summary>
+            /// Retire les Bindings détachés de leur Target et retourne une copie de ceux qui restent
+            /// </summary>
+            internal BindingExpression[] GetActiveBindings()
+            {
+                // A binding is detached once it has been replaced or cleared on its target, by this
+                // control or by any other code.
+                bindingList.RemoveAll(bindingExpression => bindingExpression != null
+                    && bindingExpression.Status == System.Windows.Data.BindingStatus.Detached);
+
+                // A copy is returned so that links can be added or removed while it is being read.
+                return bindingList.ToArray();
+            }
         }
         #endregion
     }
